The tutorial launcher in the market scene only ever considers the first tutorial. If a saved game has finished Basic but stopped partway through the tutorials that follow it, nothing starts on loading and the player never sees the rest. Loading such a save should pick up at the earliest tutorial in the sequence that is still due. New games must keep starting with Basic.

TutorialLauncher waits until the gameplay system has a market model, then asks the TutorialSystem one question: should ETutorial.Basic start? If yes, it starts Basic; if no, it does nothing. The tutorials after Basic are started only by the one before them handing on. If a session ends between two of them, the hand-on is lost, and on the next load the launcher never asks about any tutorial except the one already finished. The sequence stalls for good.

The order is already written down in MarketTutorialPart.Chain, which runs from Basic through the upgrade tutorials to MoneyVans. I let the launcher walk that array and start the first entry for which ShouldStartTutorial answers true. A second list in the launcher would have to be kept in step with Chain by hand. Putting the recovery into the individual graphs would not help either, since a graph whose tutorial is never started has no chance to act. The decision about whether a tutorial is due stays with the TutorialSystem; the launcher only asks about more of them.

Take a new game, where ShouldStartTutorial is true for Basic. The present code starts Basic, and so does the new code, because Basic is the first entry and the walk stops there. Now take a save where the answer is false for Basic and true for UpgradeShop. The present code starts nothing; the new code starts UpgradeShop. If Basic and UpgradeShop both answer false and UpgradeParking answers true, it starts UpgradeParking. When every entry answers false, NextTutorial returns ETutorial.None and no start call is made, which matches what a fully finished save gets today.

Only one tutorial is started per load, since the ones after it are reached by handing on as before; starting several at once would put them on screen together. The bakery and evolution tutorials are not in Chain and wait for money instead, so the launcher leaves them alone. One thing I still have to check is that ShouldStartTutorial answers false for the later tutorials while another one is already running. That is probably so, but the launcher now relies on it for more than Basic. The object must also keep the name TutorialLauncher, because the tutorial tests look it up by that name; I do not touch it.

Two comments need attention as well. The class summary says the launcher starts the first tutorial on a new game, which becomes only half the story. The summary on Chain speaks of steps, although the array holds tutorials in order, and that order now matters to the launcher too. A test should pin down three cases: a fresh game starts Basic, a save with only Basic finished starts UpgradeShop, and a save with the whole chain finished starts nothing.

@@ -15,13 +15,17 @@
     /// states the tutorial needs to run: Basic waits for the first shop to be built, then
     /// completes its last step and hands on to the next tutorial, and so on to MoneyVans; the
     /// bakery and evolution tutorials (started by the money they wait for) complete and finish.
-    /// On a new game the scene's launcher starts the first tutorial.
+    /// On a new game the scene's launcher starts the first tutorial; on a saved game that stopped
+    /// between two tutorials of the chain it starts the earliest one still due.
     /// </summary>
     public class MarketTutorialPart : HostPart
     {
         public override int Order { get { return 315; } }
 
-        /// <summary>Steps of each tutorial, as the settings asset holds them.</summary>
+        /// <summary>
+        /// The tutorials that follow one another, in order: each graph hands on to the next entry,
+        /// and the launcher looks through them in this order for the one to start.
+        /// </summary>
         public static readonly ETutorial[] Chain =
         {
             ETutorial.Basic, ETutorial.UpgradeShop, ETutorial.UpgradeParking, ETutorial.UpgradeCheckout, ETutorial.MoneyVans,
@@ -100,8 +104,10 @@
     }
 
     /// <summary>
-    /// Stands in for the market scene's launcher graph: once the market has started, the first
-    /// tutorial is started when the TutorialSystem says it should.
+    /// Stands in for the market scene's launcher graph: once the market has started, the earliest
+    /// tutorial of the chain that the TutorialSystem says should start is started. That is Basic
+    /// on a new game, and the one the player had got to on a saved game; the graphs hand on from
+    /// there. Nothing is started when no tutorial of the chain is due.
     /// </summary>
     public class TutorialLauncher : MonoBehaviour
     {
@@ -111,7 +117,18 @@
         private System.Collections.IEnumerator Start()
         {
             yield return new WaitUntil(() => _gameplay.GetMarketModel() != null);
-            if (_tutorialSystem.ShouldStartTutorial(ETutorial.Basic)) _tutorialSystem.StartTutorial(ETutorial.Basic);
+            ETutorial next = NextTutorial();
+            if (next != ETutorial.None) _tutorialSystem.StartTutorial(next);
+        }
+
+        /// <summary>The earliest tutorial of the chain that should start, or None.</summary>
+        private ETutorial NextTutorial()
+        {
+            foreach (ETutorial tutorial in MarketTutorialPart.Chain)
+            {
+                if (_tutorialSystem.ShouldStartTutorial(tutorial)) return tutorial;
+            }
+            return ETutorial.None;
         }
     }
 }
